The check-quest reply decoder spells out the same reward decoding four times: twice for the quest rewards and twice for the stage-quest rewards. In the stage-quest and recipe parts, every 32-bit read is also followed by a separate hand-written step of four bytes. One forgotten or doubled step silently shifts everything after it. Each reward layout should be described in one place only, and in those parts reading a 32-bit value should always move past it. Decoded values, byte order, bytes consumed, and what a truncated reply leaves in the list must stay exactly as they are.

The decoder walks m_pResponce with one running offset, and everything depends on that offset being right. In the stage-quest and recipe parts a value is read on one line and offset is advanced by 4 on the next, so reading and advancing are two separate acts. The compiler has no opinion if one of them is missing. The result is not an error at that point but a wrong number in the next field and in every field after it.

The reward loops make this worse because they are copies. The success loop and the open loop both read one type byte and one 4-byte value per entry and differ only in the array they fill. The first_reward_data loop and the second_reward_data loop both create a Stage.StageQuestRewardData and read reward, id and num, again differing only in the target. There are two layouts, but four descriptions of them, and a change to either layout has to be made identically in two places.

The tab_type read shows how fragile the pairing is for a reader. It is followed by two advances of 4, and the remark 未使用 sits on the first of them, which is the ordinary advance past tab_type itself. The second, bare advance is the one that really skips a field. Someone tidying up could easily take one of the two for a mistake and drop it, and then icon_id would receive the skipped value.

I want three small private methods. ReadNetInt32 takes offset by ref, converts the four bytes with the same BitConverter and IPAddress.NetworkToHostOrder calls as now, advances by 4 and returns the value. ReadQuestRewards fills an array of QuestReward, and ReadStageRewards fills an array of Stage.StageQuestRewardData. The last two use ReadNetInt32 for their 4-byte values, so the step is written once.

The most tempting shape for the reward methods is to have them allocate and return the array, but that would change something a caller could notice. At present reward_list is assigned before its loop starts, so if the reply ends in the middle of the rewards the list already holds an array of the announced length with the earlier entries filled. If a method returned the array only on completion, the same truncated reply would leave the count set and that array unassigned. So the allocation stays where it is, and the method fills an array it is handed.

That also settles the loop bound. The present loops run to reward_num, first_reward_num or second_reward_num, and each array is created with exactly that count just before its loop. Inside the methods I can therefore use rewards.Length, which is the same number, and I do not need to pass a count that could disagree with the array. The surrounding checks for a count above zero stay as they are, so a quest without rewards still never reaches the method.

Filling through the parameter works because an array is a reference. The present code sets reward_type and reward on elements of a new QuestReward array without constructing them, so QuestReward has to be a value type, and assigning to rewards[r].reward_type writes into the array itself. For the stage rewards each element is constructed first, as it is now, so it does not matter which sort of type that one is.

Another possibility is a separate reader class that owns both the buffer and the position. I decide against it, because some reads use the local offset directly, including the single-byte reads around the quest rewards, and mixing two notions of position would be a new source of drift. With a ref parameter the one local offset remains the only position, and the code around it can go on using it as it does.

I also hold back from folding the success and open records into one method. Their records live in different arrays with their own element types, and a shared method would need a common type or a string of out parameters. The reward array is the piece that really has the same type in both. Reads that already keep the value and its advance on one line are much less exposed, so I leave them in their present form.

A worked example for the quest rewards: take a count of 2 and the bytes 03 00 00 00 64 05 00 00 00 0A. The present loop stores type 3 with reward 100, then type 5 with reward 10, and moves offset on by 10. ReadQuestRewards does the same: one byte, one step of 1, one ReadNetInt32 with its step of 4, twice over, for 10 bytes in all. The lines after the loop then copy entry 0, so the success quest's own reward_type is still 3.

For a stage reward, the twelve bytes 00 00 00 02 00 00 00 07 00 00 00 05 give a reward of numeric value 2, id 7 and num 5 today. In ReadStageRewards the three ReadNetInt32 calls come in the same order, with the same casts to Stage.STAGE_QUEST_REWARD and uint, so the values match and offset again ends 12 further on. The casts stay at the point of use, which is why one signed reader is enough and no unsigned twin is needed.

The truncated case deserves the same care. If the second quest reward is cut off after its type byte, BitConverter throws today with entry 0 complete and entry 1 holding only its type. In the new form the exception comes from the same BitConverter call inside ReadNetInt32, before anything is assigned to reward, so the array is left in the same state. The exception passes straight through the new methods, since none of them catches anything; it probably ends up in a general handler further out, which sees the same exception as before.

For the happen records the field order stays quest_id, genre, level, stage_id, tab_type, one unused value, icon_id, then time_limit and first_reward_num after the client-side resets. The single remaining bare advance now carries the 未使用 remark, so it is plain which four bytes are skipped. The three values after the happen list and the recipe pairs of page and data are plain reads in sequence, each a separate statement so their order cannot be in doubt.

From outside nothing moves. RequestData.cs creates the request with the parameterless constructor and holds a ReqCheckQuest.CompCbFunc, and neither is touched; the new methods are private. A test should feed a reply with at least two rewards in a success quest and an open quest, one first and two second stage rewards, and a distinct value in every field including the unused one, then check each field. The same reply cut inside a reward list should leave the array length and the already decoded entries as they are today.

@@ -52,6 +52,41 @@
 
 		public CheckQuestList CheckQuestList() {
 			return m_list;
+		}
+
+		/// <summary>
+		/// Reads one big-endian 32-bit value at offset and moves offset past it. When fewer than
+		/// four bytes are left, BitConverter throws and offset stays where it was.
+		/// </summary>
+		private int ReadNetInt32(ref int offset) {
+			int value = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));
+			offset += 4;
+			return value;
+		}
+
+		/// <summary>
+		/// Fills every entry of rewards from 5-byte records: a type byte and a 4-byte value. The
+		/// caller allocates the array and stores it in the list first, so a truncated reply leaves
+		/// the entries read so far in place.
+		/// </summary>
+		private void ReadQuestRewards(QuestReward[] rewards, ref int offset) {
+			for (int r = 0; r < rewards.Length; r ++) {
+				rewards[r].reward_type = m_pResponce[offset];	++ offset;
+				rewards[r].reward = ReadNetInt32(ref offset);
+			}
+		}
+
+		/// <summary>
+		/// Fills every entry of rewards from 12-byte records: type, id and num, 4 bytes each. As
+		/// with ReadQuestRewards, the caller stores the array in the list before calling.
+		/// </summary>
+		private void ReadStageRewards(Stage.StageQuestRewardData[] rewards, ref int offset) {
+			for (int j = 0; j < rewards.Length; ++j) {
+				rewards[j] = new Stage.StageQuestRewardData();
+				rewards[j].reward = (Stage.STAGE_QUEST_REWARD)ReadNetInt32(ref offset);
+				rewards[j].id = (uint)ReadNetInt32(ref offset);
+				rewards[j].num = (uint)ReadNetInt32(ref offset);
+			}
 		}
 
 		/// <summary>
@@ -90,10 +125,7 @@
 									m_list.success[i].reward_num = m_pResponce[offset];	offset ++;
 									if (0 < m_list.success[i].reward_num) {
 										m_list.success[i].reward_list = new QuestReward[m_list.success[i].reward_num];
-										for (int r = 0; r < m_list.success[i].reward_num; r ++) {
-											m_list.success[i].reward_list[r].reward_type = m_pResponce[offset];	++ offset;
-											m_list.success[i].reward_list[r].reward = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));	offset += 4;
-										}
+										ReadQuestRewards(m_list.success[i].reward_list, ref offset);
 										// The first reward is also copied into the quest's own
 										// reward_type and reward. With a reward count of 0, these
 										// two fields are not assigned here.
@@ -126,10 +158,7 @@
 									m_list.open[i].reward_num = m_pResponce[offset];	offset ++;
 									if (0 < m_list.open[i].reward_num) {
 										m_list.open[i].reward_list = new QuestReward[m_list.open[i].reward_num];
-										for (int r = 0; r < m_list.open[i].reward_num; r ++) {
-											m_list.open[i].reward_list[r].reward_type = m_pResponce[offset];	++ offset;
-											m_list.open[i].reward_list[r].reward = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));	offset += 4;
-										}
+										ReadQuestRewards(m_list.open[i].reward_list, ref offset);
 										m_list.open[i].reward_type = m_list.open[i].reward_list[0].reward_type;
 										m_list.open[i].reward = m_list.open[i].reward_list[0].reward;
 									}
@@ -158,8 +187,7 @@
                                 m_list.stage_quest.new_quest_id = 0;
                                 m_list.stage_quest.quest_info = new Stage.StageQuestInfo();
                                 m_list.stage_quest.quest_info.quest_id = 0;
-                                m_list.stage_quest.happen_nums = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));
-                                offset += 4;
+                                m_list.stage_quest.happen_nums = (uint)ReadNetInt32(ref offset);
                                 if (m_list.stage_quest.happen_nums > 0)
                                 {
                                     m_list.stage_quest.happen_info = new Stage.StageQuestInfo[m_list.stage_quest.happen_nums];
@@ -172,80 +200,47 @@
                                     for (int i = 0; i < m_list.stage_quest.happen_nums; ++i)
                                     {
                                         m_list.stage_quest.happen_info[i] = new Stage.StageQuestInfo();
-                                        m_list.stage_quest.happen_info[i].quest_id = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));
-                                        offset += 4;
-                                        m_list.stage_quest.happen_info[i].genre = (Stage.STAGE_GENRE)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));
-                                        offset += 4;
-                                        m_list.stage_quest.happen_info[i].level = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));
-                                        offset += 4;
-                                        m_list.stage_quest.happen_info[i].stage_id = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));
-                                        offset += 4;
-                                        m_list.stage_quest.happen_info[i].tab_type = (Stage.STAGE_QUEST_TAB_TYPE)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));
+                                        m_list.stage_quest.happen_info[i].quest_id = (uint)ReadNetInt32(ref offset);
+                                        m_list.stage_quest.happen_info[i].genre = (Stage.STAGE_GENRE)ReadNetInt32(ref offset);
+                                        m_list.stage_quest.happen_info[i].level = (uint)ReadNetInt32(ref offset);
+                                        m_list.stage_quest.happen_info[i].stage_id = (uint)ReadNetInt32(ref offset);
+                                        m_list.stage_quest.happen_info[i].tab_type = (Stage.STAGE_QUEST_TAB_TYPE)ReadNetInt32(ref offset);
 										offset += 4; // 未使用
-                                        offset += 4;
-                                        m_list.stage_quest.happen_info[i].icon_id = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));
-                                        offset += 4;
+                                        m_list.stage_quest.happen_info[i].icon_id = (uint)ReadNetInt32(ref offset);
 										m_list.stage_quest.happen_info[i].order_cnt = 0;	// クライアント側で初期化
 										m_list.stage_quest.happen_info[i].clear_cnt = 0;	// クライアント側で初期化
 										m_list.stage_quest.happen_info[i].exec_flg = false;	// クライアント側で初期化
                                         m_list.stage_quest.happen_info[i].order_flg = false;// クライアント側で初期化
                                         m_list.stage_quest.happen_info[i].clear_flg = false;// クライアント側で初期化
                                         m_list.stage_quest.happen_info[i].retry_wait = 0;	// クライアント側で初期化
-                                        m_list.stage_quest.happen_info[i].time_limit = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));
-                                        offset += 4;
-                                        m_list.stage_quest.happen_info[i].first_reward_num = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));
-                                        offset += 4;
+                                        m_list.stage_quest.happen_info[i].time_limit = (uint)ReadNetInt32(ref offset);
+                                        m_list.stage_quest.happen_info[i].first_reward_num = (uint)ReadNetInt32(ref offset);
                                         
                                         if (m_list.stage_quest.happen_info[i].first_reward_num > 0)
                                         {
                                             m_list.stage_quest.happen_info[i].first_reward_data 
                                                 = new Stage.StageQuestRewardData[m_list.stage_quest.happen_info[i].first_reward_num];
 
-                                            for (int j = 0; j < m_list.stage_quest.happen_info[i].first_reward_num; ++j)
-                                            {
-                                                m_list.stage_quest.happen_info[i].first_reward_data[j] = new Stage.StageQuestRewardData();
-                                                m_list.stage_quest.happen_info[i].first_reward_data[j].reward 
-                                                    = (Stage.STAGE_QUEST_REWARD)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));
-                                                offset += 4;
-                                                m_list.stage_quest.happen_info[i].first_reward_data[j].id = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));
-                                                offset += 4;
-                                                m_list.stage_quest.happen_info[i].first_reward_data[j].num = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));
-                                                offset += 4;
-                                            }
+                                            ReadStageRewards(m_list.stage_quest.happen_info[i].first_reward_data, ref offset);
                                         }
 
-                                        m_list.stage_quest.happen_info[i].second_reward_num = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));
-                                        offset += 4;
+                                        m_list.stage_quest.happen_info[i].second_reward_num = (uint)ReadNetInt32(ref offset);
 
                                         if (m_list.stage_quest.happen_info[i].second_reward_num > 0)
                                         {
                                             m_list.stage_quest.happen_info[i].second_reward_data 
                                                 = new Stage.StageQuestRewardData[m_list.stage_quest.happen_info[i].second_reward_num];
 
-                                            for (int j = 0; j < m_list.stage_quest.happen_info[i].second_reward_num; ++j)
-                                            {
-                                                m_list.stage_quest.happen_info[i].second_reward_data[j] = new Stage.StageQuestRewardData();
-                                                m_list.stage_quest.happen_info[i].second_reward_data[j].reward 
-                                                    = (Stage.STAGE_QUEST_REWARD)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));
-                                                offset += 4;
-                                                m_list.stage_quest.happen_info[i].second_reward_data[j].id = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));
-                                                offset += 4;
-                                                m_list.stage_quest.happen_info[i].second_reward_data[j].num = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));
-                                                offset += 4;
-                                            }
+                                            ReadStageRewards(m_list.stage_quest.happen_info[i].second_reward_data, ref offset);
                                         }
                                     }
                                 }
 
                                 // These three 4-byte values always follow the happen list, even
                                 // when happen_nums is 0.
-                                m_list.stage_quest.end_quest_id = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));
-                                offset += 4;
-
-                                m_list.stage_quest.time_limit = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));
-                                offset += 4;
-                                m_list.stage_quest.remain_time = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));
-                                offset += 4;
+                                m_list.stage_quest.end_quest_id = (uint)ReadNetInt32(ref offset);
+                                m_list.stage_quest.time_limit = (uint)ReadNetInt32(ref offset);
+                                m_list.stage_quest.remain_time = (uint)ReadNetInt32(ref offset);
 
 								//数量を取得
 								for(int i = 0; i < m_list.open_nums; i++)
@@ -276,15 +271,12 @@
 									{
 										// A count of zero or less reads no pairs and leaves an
 										// empty dictionary.
-										int progressDataCount = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));
-										offset += 4;
+										int progressDataCount = ReadNetInt32(ref offset);
 										m_list.open[i].recipe_data.recipeProgress = new Dictionary<int, int>();
 										for(int j = 0; j < progressDataCount; ++j)
 										{
-											int page = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));
-											offset += 4;
-											int data = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));
-											offset += 4;
+											int page = ReadNetInt32(ref offset);
+											int data = ReadNetInt32(ref offset);
 
 											// A page listed more than once keeps its smallest
 											// value: pairs (1, 5) then (1, 3) leave page 1 at 3,
